Pushed pages cannot be given a navigation colour. Both forms of PushAsync that accept showMenu and addToBackStack, with and without view model parameters, always leave the colour unset, and so does the PushModalAsync that takes only a dismiss text. A screen that needs its own bar colour therefore has no way to ask for it at the moment it is pushed. Let callers of these three choose a navigation colour, passing the cancellation token explicitly whenever they do. A null colour must mean unset, and every call that is valid today must keep compiling and behave as it does now.

The three pushes I am looking at end the same way. Each builds a page, takes the view model from it, and awaits Navigate with the page, the view model, the page type, two booleans, a text and one more value before the cancellation token. In all three that last value is a literal null. It is the navigation colour slot, so the information has a place to travel in, but none of these methods lets a caller fill it.

The need follows from the options already on offer. PushAsync with showMenu lets a caller ask for the navigation bars to be shown, and once bars are shown their colour is the next thing a screen wants to decide. The modal push goes further in one direction, since the caller names the dismiss button, yet the bar that button probably sits on cannot be coloured. Being able to show a bar but not colour it is an awkward place to stop.

I want the colour to be an argument of the push, because it belongs to one page being shown. A property on the service would be shorter to write, but it would outlive the call: two pushes close together could pick up each other's colour, and somebody would have to remember to reset it. An argument has no such leftover state and reads clearly at the call site.

The obvious route is one more optional parameter on the existing methods. I reject it because it changes their signatures. Code already compiled against them would no longer find them, and if the class implements a service interface, which it probably does, the members would stop matching it. Placed before the token it would also shift the position of the token that callers pass today. Separate overloads keep the old signatures exactly as they are.

With overloads, I do not want two copies of each body. The existing method becomes a single forwarding call that passes null for the colour, and the new overload holds the page creation and the Navigate call. The only difference inside that body is that the literal null turns into navigationColor. If the way a page is prepared changes later, there is still one place per push to alter, and the old and new forms cannot drift apart.

The detail that needs most care is the cancellation token. The existing overloads declare it with a default value, and my first instinct is to do the same. But callers in this program do write a bare default for a token: two contact pages close their modal with PopModalAsync(default). If somebody writes a push the same way, as PushAsync with true, true, default, a new overload with an optional token could accept that third argument as a nullable colour just as well as the old one accepts it as a token. The compiler may then call the call ambiguous.

So the new overloads take the token as a required parameter. A three argument PushAsync without view model parameters can then only match the old method, and one that names a colour must supply four. The same arithmetic holds for the parameterised push, with four against five, and for the modal push, with two against three. The price is that a caller who wants a colour has to pass a token, even if it is just default. I find that acceptable and record the reason in the remarks, so nobody adds the default back for symmetry.

Take a concrete call: PushAsync for some view model with showMenu true, addToBackStack true and a token. At present Navigate receives true, true, an empty text and null. Afterwards the old method forwards true, true, null and the token, and Navigate receives the same four values. If the caller adds Color.Red before the token, which no overload accepts today, the new method hands Navigate true, true, an empty text and Color.Red.

The modal push behaves alike. With the dismiss text "Close", Navigate is given false, true, "Close" and null today, and it still is when the call comes through the old signature. With "Close", Color.Red and a token it is given false, true, "Close" and Color.Red. The fixed false and true stay, because the comment there says modal pages always hide the menu and go on the back stack, and a colour is no reason to revisit that.

I make the colour nullable instead of inventing a special value for no colour. Null is what these calls send already, so whatever receives it must cope with it, and the old overloads can express their behaviour with it honestly. It also helps a caller whose colour is only sometimes known: it can call the new overload every time and pass null when it has nothing to say. I do not validate the colour, since any value of the type is a legitimate choice.

A push with a colour but with showMenu false is a combination worth thinking about. There is probably no bar to paint, so the colour would have no visible effect. I do not reject it or switch the menu on, because that would let one argument silently overrule another. The value is simply carried along, as the other options are, and the caller's showMenu is passed on untouched.

Two things outside these methods still have to be checked. The first is that the ordinary push template applies the colour it is handed, as the modal one probably does; these methods only deliver it. The second is the service interface: code that holds the service through it will reach the new overloads only once they are declared there. Neither affects existing calls, and both are follow-ups that do not alter the shape chosen here. Root changes use a different template, as the comment beside the push says, and I leave them out of this.

The cost of forwarding is one more awaited call per push made through an old signature. Nothing is constructed before the forward, so the page and its view model are still created once and Navigate is still called once. Exceptions thrown while the page is built still come out of the awaited task, because both the old and the new methods are async. The generic constraints are repeated unchanged on the new overloads, so the same view model types are accepted.

A test should stand in for the underlying navigation service and capture the parameters it is given. For each of the three pushes I would pin that the old signature yields a null colour with the same booleans and dismiss text, that the new one yields exactly the colour passed, and that a null passed to the new one matches the old. It is also worth having a call that ends in a bare default on each old signature, because its real assertion is that it compiles. A last check could confirm that the token given to the old form arrives unchanged after the forward.

@@ -202,6 +202,31 @@
             CancellationToken cancellationToken = default)
             where TViewModel : class, IViewModel
         {
+            // No colour requested, so the navigation colour is left unset.
+            await this.PushAsync<TViewModel>(showMenu, addToBackStack, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Push a new navigation stack with this page as the root page - destroys any existing
+        /// navigation context - and choose the navigation color for the page.
+        /// </summary>
+        /// <remarks>
+        /// The cancellation token is deliberately required: if it were optional, a bare "default"
+        /// passed after addToBackStack could be read as either a color or a token.
+        /// </remarks>
+        /// <typeparam name="TViewModel">ViewModel providing the root page.</typeparam>
+        /// <param name="showMenu">Show the navigation bars.</param>
+        /// <param name="addToBackStack">Add this page to the back stack.</param>
+        /// <param name="navigationColor">Navigation Background Color, or null to leave it unset.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Task.</returns>
+        public async Task PushAsync<TViewModel>(
+            bool showMenu,
+            bool addToBackStack,
+            Color? navigationColor,
+            CancellationToken cancellationToken)
+            where TViewModel : class, IViewModel
+        {
             var page = this.CreateContentPageWithViewModel<TViewModel>();
             var viewModel = ((IViewModelPage<TViewModel>)page).ViewModel;
 
@@ -214,7 +239,7 @@
                 showMenu,
                 addToBackStack,
                 string.Empty,
-                null,
+                navigationColor,
                 cancellationToken);
         }
 
@@ -251,6 +276,35 @@
             bool showMenu,
             bool addToBackStack,
             CancellationToken cancellationToken = default)
+            where TViewModel : class, IViewModel<TParameters>
+            where TParameters : IViewModelParameters
+        {
+            // No colour requested, so the navigation colour is left unset.
+            await this.PushAsync<TViewModel, TParameters>(parameters, showMenu, addToBackStack, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Push the page onto the existing navigation stack - equivalent to a navigate forwards -
+        /// and choose the navigation color for the page.
+        /// </summary>
+        /// <remarks>
+        /// The cancellation token is deliberately required: if it were optional, a bare "default"
+        /// passed after addToBackStack could be read as either a color or a token.
+        /// </remarks>
+        /// <typeparam name="TViewModel">ViewModel providing the root page.</typeparam>
+        /// <typeparam name="TParameters">ViewModel parameter type.</typeparam>
+        /// <param name="parameters">ViewModel Parameters.</param>
+        /// <param name="showMenu">Show the navigation bars.</param>
+        /// <param name="addToBackStack">Add this page to the back stack.</param>
+        /// <param name="navigationColor">Navigation Background Color, or null to leave it unset.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Task.</returns>
+        public async Task PushAsync<TViewModel, TParameters>(
+            TParameters parameters,
+            bool showMenu,
+            bool addToBackStack,
+            Color? navigationColor,
+            CancellationToken cancellationToken)
             where TViewModel : class, IViewModel<TParameters>
             where TParameters : IViewModelParameters
         {
@@ -264,7 +318,7 @@
                 showMenu,
                 addToBackStack,
                 string.Empty,
-                null,
+                navigationColor,
                 cancellationToken);
         }
 
@@ -298,6 +352,30 @@
         public async Task PushModalAsync<TViewModel>(
             string dismissText,
             CancellationToken cancellationToken = default)
+            where TViewModel : class, IViewModel
+        {
+            // No colour requested, so the navigation colour is left unset.
+            await this.PushModalAsync<TViewModel>(dismissText, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Push as a modal page to the root with a navigation stack, the Back Button is
+        /// negated and replaced with a cancel/close button (requiring full navigation within your app),
+        /// and choose the navigation color for the page.
+        /// </summary>
+        /// <remarks>
+        /// The cancellation token is deliberately required: if it were optional, a bare "default"
+        /// passed after dismissText could be read as either a color or a token.
+        /// </remarks>
+        /// <typeparam name="TViewModel">ViewModel providing the root page.</typeparam>
+        /// <param name="dismissText">Text For Cancel Action.</param>
+        /// <param name="navigationColor">Navigation Background Color, or null to leave it unset.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Task.</returns>
+        public async Task PushModalAsync<TViewModel>(
+            string dismissText,
+            Color? navigationColor,
+            CancellationToken cancellationToken)
             where TViewModel : class, IViewModel
         {
             var page = this.CreateContentPageWithViewModel<TViewModel>();
@@ -311,7 +389,7 @@
                 false,
                 true,
                 dismissText,
-                null,
+                navigationColor,
                 cancellationToken);
         }
 
